After a conversion, the hero fragment panel updates its numbers out of step. The progress label, the slider and the source item count jump to their new values at once, while the destination icon holds its old count for a quarter of a second and then snaps over. A player cannot follow source items turning into fragments, and quick repeated conversions can briefly show an outdated count. After a conversion, all of these should count together, over about half a second, from what is on screen to the new values. Plain refreshes stay immediate, and the max-star text must not be overwritten.

Refresh takes a change flag, and its summary says that the counts update with an animation when the flag is true. In practice only one number is animated, and only barely. The destination icon is given lastFragCount, a TimeDelay of 0.25 seconds is attached, and its callback replaces the text with curFragCount. The source icon gets wnFragCount straight away whatever the flag says, and the progress label and slider are also filled directly from curFragCount.

A concrete case makes the mismatch plain. Say the destination count goes from 20 to 30 with 50 required, and the source count goes from 40 to 10. Under the present lines the label reads "[b]30/50" and the slider sits at 0.6 immediately, and the source icon reads 10 immediately. The destination icon still reads 20, and a quarter of a second later it jumps to 30. For that moment the panel contradicts itself about how many fragments the player holds.

There is a second weakness in the delay itself. Every animated Refresh adds another TimeDelay component, and nothing in that block cancels an earlier one. The callback captures curFragCount from its own call but reaches destIcon through the field, so a late callback writes its older number onto whichever icon is current. If a second Refresh brings the count to 40 before the first callback runs, the new icon can be set to 30 on the way. If that second Refresh is not animated, the 30 probably stays there until something else redraws the icon.

What I want is one animation that owns all the displayed numbers. On each frame it works out how far along it is and writes the destination count, the source count and the progress from that single ratio, so they cannot drift apart. With one set of fields describing the running roll, a new Refresh simply takes it over, and no old callback is left to fire with an outdated value.

I considered keeping TimeDelay and chaining several of them, or giving the source icon and the label delays of their own. That would add more components per conversion and keep the captured-count problem, multiplied by three. A coroutine would also do, but it needs a handle to be stopped on each Refresh. An Update that returns at once when isRolling is false is simpler, and it relies only on plain Unity calls such as Time.deltaTime and Mathf.Lerp.

The starting point of a roll matters. lastFragCount currently changes in the callback only after the delay, so a second animated Refresh inside that window starts again from the older number. I make ShowCounts store every number it draws in lastFragCount and in a matching lastSrcCount. A roll interrupted halfway then continues from what the player sees. The meaning of lastFragCount shifts slightly, from the count after the last Refresh to the count on screen now, so its comment has to change as well.

With the same figures, the new lines behave like this. At the start of the roll the destination shows 20, the source 40 and the label "[b]20/50". At 0.25 seconds the ratio is 0.5, so both icons show 25, the label reads "[b]25/50" and the slider is at 0.5. Once 0.5 seconds have passed, the exact targets are written: 30, 10, "[b]30/50" and 0.6. The last step uses the stored integers and not an interpolated value, so rounding cannot leave it one off, even for very large counts.

Now the interrupted case. At 0.2 seconds the ratio is 0.4, so the destination shows 24 and the source 28. If a Refresh arrives then with 40 fragments held, isRolling is cleared first, the icons are handled again, and the new roll goes from 24 towards 40. The earlier target of 30 is simply overwritten in rollToFrag. If the Refresh is not animated, no roll remains to touch the numbers afterwards.

The progress label needs some care because it does not always show a count. With a positive requirement it shows held over required; with a zero requirement it shows just the held count, or nothing when none is held, with a full slider. I move that choice into ShowProgress, so that the immediate path and the roll share it and the formats stay identical. Both forms then count along with the icons.

The label can also carry a fixed text, such as the HeroUI000081 string for a hero at max star. A roll must not replace that with a number on the next frame. So progressShowsCount is cleared at the start of every Refresh, set only where a held count is really drawn, and cleared again where the max-star text is applied. ShowCounts leaves the label and slider alone while the flag is false, and the icons still roll.

The roll starts in the place where the source icon receives its quantity, because by then both icons exist and both new counts are known. The destination block still puts lastFragCount on its icon and still replays the scale tween. Clearing isRolling at the top of Refresh also covers any path that leaves before a roll is set up, so Update never writes to an icon that such a path has just destroyed.

The real source count stays in wnFragCount throughout. Only lastSrcCount follows the animation, and the target of the source roll is wnFragCount itself. The conversion buttons probably compare their cost with wnFragCount, so a click in the middle of a roll should be judged by what the player actually holds and not by the number passing on screen.

For callers nothing changes in shape. HeroFragConvertWnd calls Refresh with true in one place and tests the result of a call with false in another; the signature is the same, and I leave the return paths alone. One thing still has to be checked: if any caller passes true on the very first Refresh, the source count now starts at 0, just as the destination count already does through lastFragCount.

A test should pin down the end state and the interruptions. After an animated Refresh and more than half a second, icons, label and slider must hold exactly the values a plain Refresh would give. A second Refresh during a roll must start from the displayed numbers and never return to the earlier target. A plain Refresh during a roll must stay put on later frames. A max-star hero with no required count must keep its text throughout, and a requirement of zero must keep the slider full.

@@ -36,10 +36,26 @@
     private GameObject srcIcon;
     private GameObject destIcon;
     /// <summary>
-    /// Count shown on the destination icon after the last Refresh; it is the starting number of the
-    /// change animation.
+    /// Count the destination icon shows now. Each step of a roll updates it, so the next roll
+    /// starts from the number on screen.
     /// </summary>
     private int lastFragCount;
+    /// <summary>
+    /// Count the source icon shows now. wnFragCount keeps the real count while a roll runs.
+    /// </summary>
+    private int lastSrcCount;
+
+    // Seconds the counts take to roll from the old numbers to the new ones.
+    private const float countRollTime = 0.5f;
+    private bool isRolling;
+    private float rollElapsed;
+    private int rollFromFrag;
+    private int rollToFrag;
+    private int rollFromSrc;
+    // Required count behind the progress ratio; 0 means that only the held count is shown.
+    private int progressNeed;
+    // False while the progress label holds a fixed text that a roll must not overwrite.
+    private bool progressShowsCount;
 
     private void Start()
     {
@@ -62,12 +78,68 @@
         }
     }
 
-    /// <summary>
-    /// heroInfo supplies the hero id and star. When change is true, the counts update with an
-    /// animation, as after a conversion; when false, they update at once.
+    private void Update()
+    {
+        if (!isRolling)
+        {
+            return;
+        }
+
+        rollElapsed += Time.deltaTime;
+        if (rollElapsed >= countRollTime)
+        {
+            // The last step writes the exact targets, free of any rounding.
+            isRolling = false;
+            ShowCounts(rollToFrag, wnFragCount);
+            return;
+        }
+
+        float ratio = rollElapsed / countRollTime;
+        ShowCounts(Mathf.RoundToInt(Mathf.Lerp(rollFromFrag, rollToFrag, ratio)),
+            Mathf.RoundToInt(Mathf.Lerp(rollFromSrc, wnFragCount, ratio)));
+    }
+
+    private void ShowCounts(int fragCount, int srcCount)
+    {
+        destIcon.GetComponent<UIIconManager>().SetIconQuantity(fragCount.ToString());
+        srcIcon.GetComponent<UIIconManager>().SetIconQuantity(srcCount.ToString());
+        lastFragCount = fragCount;
+        lastSrcCount = srcCount;
+        if (progressShowsCount)
+        {
+            ShowProgress(fragCount);
+        }
+    }
+
+    /// <summary>
+    /// With a required count, 30 held of 50 shows "30/50" with the slider at 0.6. Without one,
+    /// only what is held is shown and the slider is full.
+    /// </summary>
+    private void ShowProgress(int fragCount)
+    {
+        if (progressNeed > 0)
+        {
+            fragProgressLabel.text = string.Format("[b]{0}/{1}", fragCount, progressNeed);
+            fragSlider.value = (float)fragCount / progressNeed;
+        }
+        else
+        {
+            fragProgressLabel.text = fragCount > 0 ? string.Format("[b]{0}", fragCount) : string.Empty;
+            fragSlider.value = 1;
+        }
+    }
+
+    /// <summary>
+    /// heroInfo supplies the hero id and star. When change is true, the counts and the progress
+    /// roll from the numbers on screen to the new ones, as after a conversion; when false, they
+    /// update at once.
     /// </summary>
     public bool Refresh(RecruitHero heroInfo, bool change)
     {
+        // A roll still running from an earlier Refresh must not write to the rebuilt icons.
+        isRolling = false;
+        progressShowsCount = false;
+
         HeroBase wnHeroBaseInfo = DBStore.instance.getHeroBase(42);
         if (wnHeroBaseInfo != null)
         {
@@ -121,28 +193,15 @@
                         }
                     }
 
-                    // A positive required count gives a progress ratio, so 30 held of 50 shows
-                    // "30/50" with the slider at 0.6. A zero count only shows what is held and
-                    // fills the slider.
+                    // convert stays 0 when the star row asks for no count.
                     if(giftItemClient[0].count > 0)
                     {
                         convert = heroStarDB.GiftItemClient[0].count;
-                        fragProgressLabel.text = string.Format("[b]{0}/{1}", curFragCount, convert);
-                        fragSlider.value = (float)curFragCount / convert;
                         fullStar = true;
                     }
-                    else
-                    {
-                        if(curFragCount > 0)
-                        {
-                            fragProgressLabel.text = string.Format("[b]{0}", curFragCount);
-                        }
-                        else
-                        {
-                            fragProgressLabel.text = string.Empty;
-                        }  
-                        fragSlider.value = 1;
-                    }
+                    progressNeed = convert;
+                    progressShowsCount = true;
+                    ShowProgress(curFragCount);
                 }
                 else
                 {
@@ -164,6 +223,7 @@
         // the HeroUI000081 text instead.
         if (!fullStar && heroInfo.Star >= DBStore.instance.getHero(heroInfo.HeroDB.HeroID).MaxStar)
         {
+            progressShowsCount = false;
             fragProgressLabel.text = Game.GetLanguageByKey("HeroUI000081");
             fragSlider.value = 1;
         }
@@ -196,20 +256,11 @@
         destIcon.transform.localPosition = Vector3.zero;
         destIcon.transform.localScale = Vector3.one;
 
-        // The icon first shows the count from the previous Refresh. A TimeDelay then switches it
-        // to the new count after 0.25 seconds while the node's scale tween replays. Each animated
-        // Refresh adds another TimeDelay component.
+        // The icon first shows the count that was on screen. The roll to the new count starts
+        // below, once the source count is known too, while the node's scale tween replays.
         if (change)
         {
             destIcon.GetComponent<UIIconManager>().SetIconQuantity(lastFragCount.ToString());
-            TimeDelay transFragTimeDelay = this.gameObject.AddComponent<TimeDelay>();
-            transFragTimeDelay.Init(0.25f,
-                delegate ()
-                {
-                    destIcon.GetComponent<UIIconManager>().SetIconQuantity(curFragCount.ToString());
-                    lastFragCount = curFragCount;
-                }
-            );
             destNode.GetComponent<TweenScale>().enabled = true;
             destNode.GetComponent<TweenScale>().ResetToBeginning();
         }
@@ -249,9 +300,20 @@
             // Cost in source items for one destination item; both button handlers read it when
             // clicked.
             wnFragConvert = fragConvert.Convert;
-            srcIcon.GetComponent<UIIconManager>().SetIconQuantity(wnFragCount.ToString());
-            if (change)
-            {
+            if (!change)
+            {
+                srcIcon.GetComponent<UIIconManager>().SetIconQuantity(wnFragCount.ToString());
+                lastSrcCount = wnFragCount;
+            }
+            else
+            {
+                // Both icons exist here, so Update can move them and the progress together.
+                rollFromFrag = lastFragCount;
+                rollToFrag = curFragCount;
+                rollFromSrc = lastSrcCount;
+                rollElapsed = 0.0f;
+                isRolling = true;
+                ShowCounts(rollFromFrag, rollFromSrc);
                 srcNode.GetComponent<TweenScale>().enabled = true;
                 srcNode.GetComponent<TweenScale>().ResetToBeginning();
             }
